The box has seven slots for items, but slots that share a name prefix are not really separate. Both 领取甲五 slots sit on the same child object, and the second 领取甲十二 slot sits on the child the first one uses, so two items meant for different places get the same centre. Each slot should have its own child when the box carries enough of them, taken in slot order. If it does not, the slot keeps sharing as today. A slot's child and range should also be defined together. Ranges, link names, counts and slot order must stay as they are.

The seven slots are described in four spots today: a private field per child, a lookup per child in Awake, a block per link-by entry further down in Awake, and a line per index in UpdateLinkByPropertys. Only the order of the blocks and the index in UpdateLinkByPropertys tie a child to its entry. The comments on the fields and on UpdateLinkByPropertys both warn that the order must match, which tells me the structure is fragile even before I look at what it computes.

What it computes is wrong for two of the slots. linkByCenter5_1 and linkByCenter5_2 are filled by two calls to Lab3D.GetChildGameObjectStartsWith with the same object and the same prefix, 领取甲五. linkByCenter100 and linkByCenter10_2 both ask for 领取甲十二. Nothing in those calls says that the second one wants a different child, so the same question gets the same answer, and the two fields of each pair end up holding one object.

UpdateLinkByPropertys then copies that object's world position into two entries. Entries 5 and 6 carry the same position, and so do entries 0 and 4. Each entry has maxLinkCount 1, so the box means to accept one item per entry, but the second item of a pair is handed the centre that the first one already occupies.

The ranges suggest this is not the intent. The first 领取甲五 entry runs in x from -0.025 to 0.075 and the second from -0.043 to 0.06. Two windows around one centre would hardly be tuned to differ like that; they look measured from two neighbouring centres. The 领取甲十二 pair differs more clearly: the first entry spans -0.05 to 0.025 in z, while the second spans -0.02 to 0.055 and has a lower y ceiling, 0.058320004 against 0.07700001.

Take 领取甲五 with two children at world x 0.10 and 0.20, the first of them being the one the lookup returns. Today entries 5 and 6 both get x 0.10. If the range is added to the position, as its signed values suggest, the windows are 0.075 to 0.175 and 0.057 to 0.16, which overlap almost completely, and nothing belongs to the child at 0.20. Once each slot has its own child, entry 5 stays at 0.10 and entry 6 moves to 0.20, with a window from 0.157 to 0.26.

The same holds for 领取甲十二 in z. With the first child at z 0.10 and the second at 0.05, entries 0 and 4 both read 0.10 today, so entry 4 covers 0.08 to 0.155. Afterwards entry 4 reads 0.05 and covers 0.03 to 0.105, centred on the child it was meant for. Entry 0 does not move in either case.

I want one call per slot that takes the name prefix and the two range corners, builds the link-by entry, and records the child beside it. That call, AddLinkBySlot, appends to labObj.linkByPropertys and to a list of centres in the same step, so the order can no longer drift apart. It also gives the child lookup what it lacks now, namely knowledge of which children earlier slots have taken.

The smaller alternative is to keep the seven fields and special-case linkByCenter10_2 and linkByCenter5_2. That would fix the symptom but leave four parallel lists, and the next slot with a repeated prefix would hit the same trap. Giving the second slot a longer, more specific prefix is no good either, because linkNameSW uses the same text and I would be guessing at child names that the code does not state.

For the lookup itself I still start with Lab3D.GetChildGameObjectStartsWith. If its answer is free, it is used, so every slot that is first with its prefix gets exactly the child it gets today. Only when that child is taken do I go through the children of its parent and pick the first free one whose name starts with the prefix. I compare objects rather than names, so two children with identical names still count as two.

Searching siblings instead of the whole hierarchy is deliberate. A slot child may have a mesh or helper object beneath it with a similar name, and a deep search could mistake that for a second slot. Slots of one box are probably siblings, though that still has to be checked against the prefab. If they are not, the search finds nothing and the slot falls back to the shared child, which is no worse than now.

That fallback matters for a box with a single 领取甲五 child. Returning null there would make UpdateLinkByPropertys throw on a box that runs today, so the second slot shares the first one's centre as before. A prefix with no child at all keeps its present result too: the lookup gives null, the null is stored, and the position copy throws. I do not want to hide a broken prefab behind this work.

The slot children are now looked up while the entries are built, not at the top of Awake. Between the two points Awake only fills in the translate control, adds it to Lab3D.tranCtrls and fills in labObj, and the lookup still happens before AddTCBoxA and before the object joins Lab3D.labObjs. The separate linkByCenter field and its own lookup of 领取甲一 are outside this problem, so they stay. That lookup does not count as taking the child, because no link-by entry is tied to it.

UpdateLinkByPropertys becomes a loop over the recorded centres, writing to the entry with the same index. It stays public with the same signature. In the helper I copy the range corners component by component, the way the present blocks do, so I rely on nothing new about the type of rangeMin and rangeMax. The comments that speak of fixed indices and of matching the order by hand have to be rewritten, since they stop being true.

A test should build a box with two 领取甲五 and two 领取甲十二 children at different positions and check that entries 5 and 6 differ, that entries 0 and 4 differ, and that entries 5 and 0 match the child the plain lookup returns. A second box with only one 领取甲五 child should give entries 5 and 6 the same position without an exception. Both should also pin the seven linkNameSW values in order and the range corners, because those numbers are being moved by hand and a swapped component would be easy to miss.

@@ -1,12 +1,14 @@
 /*
  * Registers this object with the shared Lab3D scene and keeps its physics and link data in step
  * each frame. Awake builds a translate control held inside the desktop bounds and a LabObject
- * carrying physics flags, position, rotation and velocity limits, seven link-by boxes tied to
- * child objects, and a one-item menu. Start re-applies the stored transform and Rigidbody flags,
+ * carrying physics flags, position, rotation and velocity limits, seven link-by boxes each tied
+ * to its own child object where there are enough of them, and a one-item menu. Start re-applies
+ * the stored transform and Rigidbody flags,
  * then clamps. Update and LateUpdate switch gravity and velocity depending on whether the object
  * is on the "PlaceFlipped" layer while Lab3D.mouseState is 1. LateUpdate also refreshes link
  * positions, resolves links, snaps and clamps, so it depends on Awake having filled labObj.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class _FaMaXiang_S : MonoBehaviour
@@ -18,17 +20,11 @@
     GameObject gmeObjMain;
     GameObject linkByCenter;
     /// <summary>
-    /// Child objects found by name prefix in Awake; UpdateLinkByPropertys copies their world
-    /// positions into labObj.linkByPropertys by index, so their order must match the order in which
-    /// Awake adds the link-by entries.
-    /// </summary>
-    GameObject linkByCenter100;
-    GameObject linkByCenter50;
-    GameObject linkByCenter20;
-    GameObject linkByCenter10_1;
-    GameObject linkByCenter10_2;
-    GameObject linkByCenter5_1;
-    GameObject linkByCenter5_2;
+    /// The child object each link-by entry is centred on. AddLinkBySlot appends to this list and to
+    /// labObj.linkByPropertys in one step, so both have the same order; UpdateLinkByPropertys
+    /// relies on that when it copies the world positions by index.
+    /// </summary>
+    List<GameObject> linkByCenters = new List<GameObject>();
 
     /// <summary>
     /// The record registered in Lab3D.labObjs; every other method reads or writes it, so none of
@@ -44,13 +40,6 @@
         gmeObjMain.name = "灭火相" + Lab3D.ObjNameNO++;
 
         linkByCenter = Lab3D.GetChildGameObjectStartsWith(gameObject, "领取甲一");
-        linkByCenter100 = Lab3D.GetChildGameObjectStartsWith(gameObject, "领取甲十二");
-        linkByCenter50 = Lab3D.GetChildGameObjectStartsWith(gameObject, "领取甲二");
-        linkByCenter20 = Lab3D.GetChildGameObjectStartsWith(gameObject, "领取甲乙");
-        linkByCenter10_1 = Lab3D.GetChildGameObjectStartsWith(gameObject, "领取甲一");
-        linkByCenter10_2 = Lab3D.GetChildGameObjectStartsWith(gameObject, "领取甲十二");
-        linkByCenter5_1 = Lab3D.GetChildGameObjectStartsWith(gameObject, "领取甲五");
-        linkByCenter5_2 = Lab3D.GetChildGameObjectStartsWith(gameObject, "领取甲五");
 
         // TransControl 定义
         Lab3D.TranslateControl tCtrl;
@@ -110,98 +99,50 @@
         labObj.limitMinVelocity = new Vector3(0, -10, 0);
         labObj.limitMaxVelocity = new Vector3(0, 0, 0);
 
-        Lab3D.LinkByProperty lbp;
+        // Each call adds one link-by entry together with the child it is centred on. Slots that
+        // share a name prefix take different children, in the order of these calls.
 
         // ============== 领取甲十二 ==================
-        lbp = new Lab3D.LinkByProperty();
-        lbp.linkType = labObj.type;
-        lbp.linkNameSW = "领取甲十二";
-        lbp.maxLinkCount = 1;
-        lbp.rangeMin.x = -0.025f;
-        lbp.rangeMax.x = +0.075f;
-        lbp.rangeMin.y = -0.015f;
-        lbp.rangeMax.y = +0.07700001f;
-        lbp.rangeMin.z = -0.05f;
-        lbp.rangeMax.z = +0.025f;
-        labObj.linkByPropertys.Add(lbp);
+        AddLinkBySlot(
+            "领取甲十二",
+            new Vector3(-0.025f, -0.015f, -0.05f),
+            new Vector3(+0.075f, +0.07700001f, +0.025f));
 
         // ============== 领取甲二 ==================
-        lbp = new Lab3D.LinkByProperty();
-        lbp.linkType = labObj.type;
-        lbp.linkNameSW = "领取甲二";
-        lbp.maxLinkCount = 1;
-        lbp.rangeMin.x = -0.06f;
-        lbp.rangeMax.x = +0.045f;
-        lbp.rangeMin.y = -0.015f;
-        lbp.rangeMax.y = +0.06915f;
-        lbp.rangeMin.z = -0.05f;
-        lbp.rangeMax.z = +0.025f;
-        labObj.linkByPropertys.Add(lbp);
+        AddLinkBySlot(
+            "领取甲二",
+            new Vector3(-0.06f, -0.015f, -0.05f),
+            new Vector3(+0.045f, +0.06915f, +0.025f));
 
         // ============== 领取甲乙 ==================
-        lbp = new Lab3D.LinkByProperty();
-        lbp.linkType = labObj.type;
-        lbp.linkNameSW = "领取甲乙";
-        lbp.maxLinkCount = 1;
-        lbp.rangeMin.x = -0.085f;
-        lbp.rangeMax.x = +0.015f;
-        lbp.rangeMin.y = -0.015f;
-        lbp.rangeMax.y = +0.063200004f;
-        lbp.rangeMin.z = -0.05f;
-        lbp.rangeMax.z = +0.025f;
-        labObj.linkByPropertys.Add(lbp);
+        AddLinkBySlot(
+            "领取甲乙",
+            new Vector3(-0.085f, -0.015f, -0.05f),
+            new Vector3(+0.015f, +0.063200004f, +0.025f));
 
         // ============== 领取甲一 ==================
-        lbp = new Lab3D.LinkByProperty();
-        lbp.linkType = labObj.type;
-        lbp.linkNameSW = "领取甲一";
-        lbp.maxLinkCount = 1;
-        lbp.rangeMin.x = -0.065f;
-        lbp.rangeMax.x = +0.04f;
-        lbp.rangeMin.y = -0.015f;
-        lbp.rangeMax.y = +0.058320004f;
-        lbp.rangeMin.z = -0.02f;
-        lbp.rangeMax.z = +0.055f;
-        labObj.linkByPropertys.Add(lbp);
+        AddLinkBySlot(
+            "领取甲一",
+            new Vector3(-0.065f, -0.015f, -0.02f),
+            new Vector3(+0.04f, +0.058320004f, +0.055f));
 
         // ============== 领取甲十二 -2 ==================
-        lbp = new Lab3D.LinkByProperty();
-        lbp.linkType = labObj.type;
-        lbp.linkNameSW = "领取甲十二";
-        lbp.maxLinkCount = 1;
-        lbp.rangeMin.x = -0.06f;
-        lbp.rangeMax.x = +0.04f;
-        lbp.rangeMin.y = -0.015f;
-        lbp.rangeMax.y = +0.058320004f;
-        lbp.rangeMin.z = -0.02f;
-        lbp.rangeMax.z = +0.055f;
-        labObj.linkByPropertys.Add(lbp);
+        AddLinkBySlot(
+            "领取甲十二",
+            new Vector3(-0.06f, -0.015f, -0.02f),
+            new Vector3(+0.04f, +0.058320004f, +0.055f));
 
         // ============== 领取甲五 -1 ==================
-        lbp = new Lab3D.LinkByProperty();
-        lbp.linkType = labObj.type;
-        lbp.linkNameSW = "领取甲五";
-        lbp.maxLinkCount = 1;
-        lbp.rangeMin.x = -0.025f;
-        lbp.rangeMax.x = +0.075f;
-        lbp.rangeMin.y = -0.015f;
-        lbp.rangeMax.y = +0.055080004f;
-        lbp.rangeMin.z = -0.02f;
-        lbp.rangeMax.z = +0.055f;
-        labObj.linkByPropertys.Add(lbp);
+        AddLinkBySlot(
+            "领取甲五",
+            new Vector3(-0.025f, -0.015f, -0.02f),
+            new Vector3(+0.075f, +0.055080004f, +0.055f));
 
         // ============== 领取甲五 -2 ==================
-        lbp = new Lab3D.LinkByProperty();
-        lbp.linkType = labObj.type;
-        lbp.linkNameSW = "领取甲五";
-        lbp.maxLinkCount = 1;
-        lbp.rangeMin.x = -0.043f;
-        lbp.rangeMax.x = +0.06f;
-        lbp.rangeMin.y = -0.015f;
-        lbp.rangeMax.y = +0.055080004f;
-        lbp.rangeMin.z = -0.02f;
-        lbp.rangeMax.z = +0.055f;
-        labObj.linkByPropertys.Add(lbp);
+        AddLinkBySlot(
+            "领取甲五",
+            new Vector3(-0.043f, -0.015f, -0.02f),
+            new Vector3(+0.06f, +0.055080004f, +0.055f));
 
         Lab3D.AddTCBoxA(labObj, "灭火相");
 
@@ -219,6 +160,53 @@
 
         // The object is added to the shared list only after it is fully configured.
         Lab3D.labObjs.Add(labObj);
+    }
+
+    /// <summary>
+    /// Adds one link-by entry to labObj and the child it is centred on to linkByCenters. Each entry
+    /// accepts a single object whose name starts with nameSW; rangeMin and rangeMax are offsets
+    /// from the child's position.
+    /// </summary>
+    void AddLinkBySlot(string nameSW, Vector3 rangeMin, Vector3 rangeMax)
+    {
+        Lab3D.LinkByProperty lbp = new Lab3D.LinkByProperty();
+        lbp.linkType = labObj.type;
+        lbp.linkNameSW = nameSW;
+        lbp.maxLinkCount = 1;
+        lbp.rangeMin.x = rangeMin.x;
+        lbp.rangeMax.x = rangeMax.x;
+        lbp.rangeMin.y = rangeMin.y;
+        lbp.rangeMax.y = rangeMax.y;
+        lbp.rangeMin.z = rangeMin.z;
+        lbp.rangeMax.z = rangeMax.z;
+
+        labObj.linkByPropertys.Add(lbp);
+        linkByCenters.Add(FindSlotCenter(nameSW));
+    }
+
+    /// <summary>
+    /// Finds the child for the next slot with the given name prefix. The first slot gets the child
+    /// that Lab3D finds; a later one gets a sibling of it that no slot uses yet. When the box has
+    /// fewer children than slots, the later slot shares the first child. Returns null when no child
+    /// has the prefix.
+    /// </summary>
+    GameObject FindSlotCenter(string nameSW)
+    {
+        GameObject first = Lab3D.GetChildGameObjectStartsWith(gameObject, nameSW);
+
+        if (first == null || !linkByCenters.Contains(first))
+            return first;
+
+        // Only siblings are searched, so an object nested inside a slot child is never mistaken for
+        // another slot.
+        foreach (Transform sibling in first.transform.parent)
+        {
+            if (sibling.name.StartsWith(nameSW, System.StringComparison.Ordinal)
+                && !linkByCenters.Contains(sibling.gameObject))
+                return sibling.gameObject;
+        }
+
+        return first;
     }
 
     void Start()
@@ -324,18 +312,14 @@
     }
 
     /// <summary>
-    /// Indices 0 to 6 are fixed, so linkByPropertys must hold the seven entries in Awake's order; a
-    /// child that was not found leaves a null field, and this line throws.
+    /// Moves every link-by entry to the current world position of its own child. The two lists are
+    /// matched by index, as AddLinkBySlot fills them; a child that was not found leaves a null in
+    /// linkByCenters, and the copy throws.
     /// </summary>
     public void UpdateLinkByPropertys()
     {
-        labObj.linkByPropertys[0].position = linkByCenter100.transform.position;
-        labObj.linkByPropertys[1].position = linkByCenter50.transform.position;
-        labObj.linkByPropertys[2].position = linkByCenter20.transform.position;
-        labObj.linkByPropertys[3].position = linkByCenter10_1.transform.position;
-        labObj.linkByPropertys[4].position = linkByCenter10_2.transform.position;
-        labObj.linkByPropertys[5].position = linkByCenter5_1.transform.position;
-        labObj.linkByPropertys[6].position = linkByCenter5_2.transform.position;
+        for (int i = 0; i < linkByCenters.Count; i++)
+            labObj.linkByPropertys[i].position = linkByCenters[i].transform.position;
     }
 
     // 更新LinkToPropertys值
